Dialog buttons and small boxes cannot be themed consistently across states. Dialog buttons have fill and border colour keys for the default state only, small boxes have no border keys in the default state, and neither element has any key in the active primary state. A style that switches state therefore has to borrow an unrelated key or hard-code a colour. Every one of the three states should offer fill and border keys for both elements, named as they are where they already exist. Existing keys must keep their names and numeric values. Assigning theme colours is separate work.

These enums are pure key lists: a style picks a state, then a member, and the pair identifies a colour. That only works smoothly when an element that exists in one state also exists in the others. LayerActive ends with BubbleFill and BubbleStroke and offers nothing for a dialog button. LayerActivePrimary ends with the drop down list item keys and BubbleFill, with neither dialog buttons nor small boxes. LayerDefault ends with the highlight colours and has small box fills further up, but no matching borders.

The consequence is felt by whoever writes a style. A dialog button that goes from default to active has a named fill and border for the first state and none for the second, so the author has to reach for an action control key that means something else, or write a literal colour that no theme can override. A small box with a themed border when active has no key to return to in the default state. The cause is simply that the lists have grown unevenly.

The remedy is to fill in the missing members under the names already in use: DialogButtonH1BgFill, DialogButtonH1BgStroke, BoxH1BgFill, BoxH2BgFill, BoxH1BgStroke and BoxH2BgStroke. LayerActive needs the two dialog button keys, LayerActivePrimary needs all six, and LayerDefault needs the two box borders. Reusing the names matters more than it looks, because a style can then change state by swapping the enum and leaving the member alone. A separate enum for dialog buttons would break that symmetry and add a fourth place to search.

The position of the new members needs some care. Grouping the box borders with the box fills in LayerDefault would read nicely, but none of the members around the insertion points carries an explicit value, so anything placed in the middle raises the number of every later member. An assembly compiled against the old numbers would then silently mean a different key. I put all new members after the current last one in each enum and accept slightly looser grouping in return.

Two examples show the effect. Enum.TryParse for LayerActive with the text "DialogButtonH1BgFill" returns false today; afterwards it returns true with a value one above BubbleStroke. For LayerDefault, "BoxH1BgStroke" also fails to parse today, and afterwards it yields a value one above HlQuestion. HlQuestion and BubbleStroke themselves parse to the same numbers before and after, since nothing is placed ahead of them.

The summary on LayerActivePrimary describes its contents only as active keys, which does not distinguish it from the plain active set. With DialogButtonH1BgFill and the box keys present in both, that wording becomes a real trap for someone choosing between them. I change it to say active primary keys, and keep the existing warning that the set is still a work in progress. The EditorBrowsable attribute stays as it is.

A key on its own carries no colour. The brushes probably live in theme resources, and each theme still has to assign values to the new keys before a style relies on them; that has to be checked separately. Code that walks all members with Enum.GetValues sees the additional entries, so any completeness check over the themes would start asking for them. One helper in the program cuts key names at the last occurrence of "Spacing"; none of the new names contains that text, so its name handling has nothing new to match. I leave the lone BubbleFill in LayerActivePrimary alone, because bubbles are a different question from the two elements at hand.

A test should pin two things. First, the six names should parse in each of LayerDefault, LayerActive and LayerActivePrimary, which guards the symmetry against the next uneven addition. Second, the numeric values of the former last members, BubbleStroke in LayerActive, BubbleFill in LayerActivePrimary and HlQuestion in LayerDefault, should equal what they are now, so that a later tidy-up which regroups the members fails loudly.

@@ -219,10 +219,20 @@
             /// Bubble stroke.
             /// </summary>
             BubbleStroke,
+
+            /// <summary>
+            /// Background color of dialog button in H1.
+            /// </summary>
+            DialogButtonH1BgFill,
+
+            /// <summary>
+            /// Border color of dialog button in H1.
+            /// </summary>
+            DialogButtonH1BgStroke,
         }
 
         /// <summary>
-        /// The layer (still work in progress, value has still changed or is new added) active keys.
+        /// The layer (still work in progress, value has still changed or is new added) active primary keys.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public enum LayerActivePrimary
@@ -326,6 +336,36 @@
             /// Bubble fill.
             /// </summary>
             BubbleFill,
+
+            /// <summary>
+            /// Background color of small box in H1.
+            /// </summary>
+            BoxH1BgFill,
+
+            /// <summary>
+            /// Background color of small box in H2.
+            /// </summary>
+            BoxH2BgFill,
+
+            /// <summary>
+            /// Border color of small box in H1.
+            /// </summary>
+            BoxH1BgStroke,
+
+            /// <summary>
+            /// Border color of small box in H2.
+            /// </summary>
+            BoxH2BgStroke,
+
+            /// <summary>
+            /// Background color of dialog button in H1.
+            /// </summary>
+            DialogButtonH1BgFill,
+
+            /// <summary>
+            /// Border color of dialog button in H1.
+            /// </summary>
+            DialogButtonH1BgStroke,
         }
 
         /// <summary>
@@ -603,6 +643,16 @@
             /// Highlight color question
             /// </summary>
             HlQuestion,
+
+            /// <summary>
+            /// Border color of small box in H1.
+            /// </summary>
+            BoxH1BgStroke,
+
+            /// <summary>
+            /// Border color of small box in H2.
+            /// </summary>
+            BoxH2BgStroke,
         }
 
         /// <summary>
